A currency view is a one-shot snapshot of its Currency record. If the record's pay system isn't loaded when the view is built, the pay system names, CSS class and payer requirement come out null or false, and nothing can fill them in later. The view already keeps the source record, but there is no way to re-read it after the pay system or regex lines are loaded, or after the record changes. A false payer requirement also can't be told apart from a pay system that was never loaded. The view should be refreshable from its kept record, and should say whether pay system data was actually present.

Today the constructor taking a Currency reads the ID first, so a null argument fails at once. It then copies every field into the VCurrency shape. The pay system fields are read through null-conditional access, so a record without a loaded PaySystem still converts. In that case PaySysSmallName, PaySysLongName, PaySysName and PaySysCssClass become null, and NeedSpecifyPayer falls back to false. The source record is stored in the JsonIgnore'd Currency property, and RegexLines is taken straight from it.

Two things follow from that. First, once the view exists its copy is frozen. If the pay system or the regex lines of the kept record are loaded afterwards, which is probably common with navigation properties, the view keeps the nulls. It even holds the record that now has the data. Second, a NeedSpecifyPayer of false is ambiguous: it can mean the pay system really does not require a payer, or that the pay system was simply absent.

The constructor already does the whole copy, so I want that logic reachable a second time rather than written twice. I split the body. The constructor keeps reading the ID first, so a null argument still fails immediately and before anything else is assigned. It also keeps assigning the source record with its existing comment. Everything else moves into a private CopyFields(Currency) method, which the constructor calls. A public Refresh() then re-reads the ID and calls CopyFields again with the kept Currency. The field-by-field copy order inside CopyFields stays exactly as it was, so a freshly constructed view gets the same values as before.

I considered a second constructor or an overload that takes an explicitly loaded pay system. That would need a pay system type in the signature and would duplicate the copy again. It also would not help with RegexLines or a changed record. Re-reading from the record the view already keeps covers all three cases with one entry point.

Refresh has to cope with views that have no source record. The Currency property's own documentation says cross exchangers have no currency record, because theirs is assembled from an aggregate of currency directions. The parameterless constructor also leaves Currency null. Throwing there would punish a legitimate state. So Refresh returns false and touches nothing when Currency is null, and returns true after copying otherwise. Callers that refresh a mixed list can just ignore the result.

For the ambiguity I add a PaySystemLoaded flag, set in CopyFields to whether currency.PaySystem is non-null. It has a private setter, so only the copy decides it. It is marked JsonIgnore like Currency, so the serialized shape of the view does not change and nothing that reads the JSON is affected. The comment next to the NeedSpecifyPayer default now points to the flag. The constructor's summary mentions that a missing pay system leaves the flag false and that Refresh can fill the fields later. The file header gains a line saying the view can be refreshed from the kept record.

Take an example: a record with ID 5, PaySystemID 3 and PaySystem not loaded. Under the present lines the view gets ID 5, PaySystemID 3, null pay system names, a null CSS class and NeedSpecifyPayer false, and it stays that way. Under the new lines it gets the same values plus PaySystemLoaded false. If the pay system is loaded afterwards with NeedSpecifyPayer true, Refresh() returns true. After that the view carries the pay system's names and CSS class, NeedSpecifyPayer true and PaySystemLoaded true. A view built with the parameterless constructor answers Refresh() with false, and its fields stay as they were.

Existing callers are untouched. The balance client view constructs a CurrencyView from a Currency exactly as before. The current tests build a view from a record whose regex lines are empty and from a bare new Currency(); both constructions still succeed and give the same fields. The bare record's null PaySystem now also yields PaySystemLoaded false. Inside the class, Currency.ID and the parameter type Currency both resolve correctly, because C# allows a property to share its type's name.

A test should cover several cases. A record without a pay system gives PaySystemLoaded false and null names. Assigning a pay system to the same record and calling Refresh fills the names and the payer requirement and returns true. Refresh on a parameterless view returns false and leaves the fields alone. Changing SmallName or RegexLines on the kept record and refreshing carries the change into the view. Serializing a view should still omit both Currency and the new flag.

@@ -1,6 +1,7 @@
 /*
  * Builds the internal currency view by copying every field from a Currency record into the
- * VCurrency shape, keeping the source record and its regex lines alongside.
+ * VCurrency shape, keeping the source record and its regex lines alongside. The view can be
+ * refreshed from the kept record later, for example once its pay system has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         public virtual IEnumerable<AccountRegexLine> RegexLines { get; set; }
 
+        /// <summary>
+        /// Признак того, что поля платёжной системы взяты из загруженной записи
+        /// </summary>
+        [JsonIgnore]
+        public bool PaySystemLoaded { get; private set; }
+
         public CurrencyView()
         {
         }
@@ -33,14 +40,43 @@
         /// <summary>
         /// The currency argument must not be null, because its ID is read first. Only pay system
         /// fields go through null checks, so a Currency whose PaySystem is not loaded still
-        /// converts, giving null pay system names and a CSS class of null.
+        /// converts, giving null pay system names and a CSS class of null. In that case
+        /// PaySystemLoaded is false and Refresh can fill the pay system fields later.
         /// </summary>
         public CurrencyView(Currency currency)
         {
             // The ID values are enums or other numeric types in Currency and ints in the view,
             // hence the casts.
             ID = (int)currency.ID;
+            // The source record is kept for server-side use; it is marked JsonIgnore, so it is
+            // never serialized.
+            Currency = currency;
+            CopyFields(currency);
+        }
+
+        /// <summary>
+        /// Copies every field again from the kept Currency record, for example after its pay system
+        /// or regex lines have been loaded or the record has changed. Returns false and leaves the
+        /// view untouched when there is no source record, as for cross exchangers.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (Currency == null)
+                return false;
+
+            ID = (int)Currency.ID;
+            CopyFields(Currency);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies everything but the ID and the source record itself; the pay system fields go
+        /// through null checks because the pay system may not be loaded.
+        /// </summary>
+        private void CopyFields(Currency currency)
+        {
             PaySystemID = (int)currency.PaySystemID;
+            PaySystemLoaded = currency.PaySystem != null;
             PaySysSmallName = currency.PaySystem?.SmallName;
             PaySysLongName = currency.PaySystem?.LongName;
             PaySysName = currency.PaySystem?.Name;
@@ -52,11 +88,9 @@
             MinSumTransfer = currency.MinSumTransfer;
             RoundDecimal = currency.RoundDecimal;
             PayRoundDecimal = currency.PayRoundDecimal;
-            // The source record is kept for server-side use; it is marked JsonIgnore, so it is
-            // never serialized.
-            Currency = currency;
             RegexLines = currency.RegexLines; // Обязательно вывод при запросе IQueryable дополнительных данных
-            // Without a loaded pay system the payer requirement defaults to false.
+            // Without a loaded pay system the payer requirement defaults to false; PaySystemLoaded
+            // tells that default apart from a pay system that really needs no payer.
             NeedSpecifyPayer = currency.PaySystem?.NeedSpecifyPayer ?? false;
 
             MaxExchangeSum = currency.MaxExchangeSum;
